The level-select menu does not fully reflect the saved progress. It only ever hides lock images and turns pointers on, so after pressing Delete to reset, the old locks stay hidden, the old pointer stays lit and the coin text still shows the old total. Any other script reading coins01 also gets that stale total. A saved level count larger than the number of lock images throws every frame, and the rest of the menu never updates. The menu should always show exactly what is saved, including straight after a reset, and never index past its image arrays.

Update rebuilds the menu every frame, but only in one direction. The lock loop counts up to PlayerPrefs.GetInt("UnlockedLevels", 1) and calls SetActive(false) on each LockedIMages entry. Nothing ever calls SetActive(true) on a lock. The pointer loops turn on PointerImages up to the saved count, then turn off all but the last one. Pointers at or past the count are never touched. So the scene only ever moves toward "more unlocked". Nothing in Update can move it back.

That matters for the Delete key. Pressing it calls PlayerPrefs.DeleteAll and Save, but the scene objects and coins01 keep whatever state they had. The comment already admits that coins01 keeps its loaded value. Because the Delete check sits halfway through Update, the coin text written earlier in that frame also stays stale, and it never changes afterwards, since coins01 is only loaded in Start. LevelManager copies UNLOCKLevel.Instance.coins01 into Playercoins, so the stale total leaks there too.

The second weakness is bounds. The existing comment says LockedIMages must hold at least UnlockedLevels entries, and the pointer loops assume the same of PointerImages. If the saved count ever exceeds the array, LockedIMages[i] throws an IndexOutOfRangeException. It happens in the middle of Update, after CurrExp has already been bumped past the array length. Everything after it is then skipped every frame: the coin text, the Delete check, the pointers and lvl1.

I want each frame to set every lock and every pointer to its correct state instead of only the ones below the count. I will add two small helpers. RefreshLocks walks the whole of LockedIMages and calls SetActive(i >= unlocked), so locks below the count are hidden and the rest are shown. RefreshPointers walks the whole of PointerImages and calls SetActive(i == unlocked - 1). This is the same "only the last unlocked pointer" rule the current pair of loops produces, but every other pointer is now explicitly off. Both loops are bounded by the array's own Length, which removes the overflow.

I am not moving the refresh out of Update into a one-off call from Start and the Delete handler. Other code probably writes UnlockedLevels or Coins while this menu is alive, and the per-frame rebuild is what keeps the menu in step with that today. So the refresh stays in Update, and the per-frame cost is still a handful of SetActive calls. I also keep the two different defaults the code uses now. The lock pass reads the key with a default of 1, and the pointer pass and the lvl1 check read it with the plain default of 0. That keeps index 0's lock hidden and lvl1 showing on a fresh save, exactly as now.

CurrExp currently ends up equal to the loop count. That is the saved value, or 0 when the saved value is 0 or negative, since the loop then never runs. I set it directly to Mathf.Max(0, unlockedForLocks), which gives the same number without the loop. It also no longer depends on the lock array being long enough. Mathf comes from UnityEngine, which the file already imports.

For the reset, I move the Delete check to the top of Update. After DeleteAll and Save it reloads coins01 and Apple02 through a shared LoadCurrency helper, which Start now uses as well. The rest of the same frame then rebuilds locks, pointers, CurrExp and the coin text from the cleared prefs. The tutorial flag is still removed by the reset, as the comment says, and Start is the only place that sets it again. I update the Delete comment, the CurrExp comment, the pointer comment and the header comment, because each of them describes behaviour that changes.

Take a save with UnlockedLevels at 3, five locks and five pointers. Today locks 0 to 2 are hidden and locks 3 and 4 keep their scene state. Pointer 2 is on, pointers 0 and 1 are off, and pointers 3 and 4 keep their scene state. With the new code, locks 0 to 2 are hidden and locks 3 and 4 are shown. Pointer 2 is the only one on, and pointers 3 and 4 are forced off. CurrExp is 3 in both cases.

Now press Delete from that state. Today the lock pass reads the default of 1 and re-hides lock 0, so locks 1 and 2 stay hidden. Both pointer loops run zero times, so pointer 2 stays lit. lvl1 turns on, the coin text keeps the old total, and coins01 still holds it. With the new code, locks 1 to 4 are shown again and all pointers are off because no index equals -1. lvl1 turns on, CurrExp is 1, coins01 and Apple02 are 0, and both coin texts read 0 in that same frame.

A save with UnlockedLevels at 7 and only five locks currently throws at index 5 every frame. With the new code all five locks are hidden and CurrExp is 7. No pointer shows, because index 6 does not exist, but the coin text, the reset and lvl1 keep working. A zero or negative saved count hides every pointer and, for the lock pass, shows every lock. Callers see three differences: coins01 drops to 0 after a reset, pointers past the count are hidden, and locks past the count are shown. The task asks for all three.

A test should set UnlockedLevels, call Update and check the active state of every lock and pointer, not just those below the count. It should then simulate the reset path and check that coins01 is 0, that locks above index 0 are active again and that no pointer is on. A count larger than either array should run without throwing and still set CurrExp to the saved value.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-select menu from PlayerPrefs. Start loads coins and apples and saves the
- * tutorial as done. Each frame, Update rebuilds CurrExp, hides lock images, writes the coin text,
- * and shows pointer and first-level images from the saved UnlockedLevels count. Other scripts read
- * coins01 through Instance.
+ * tutorial as done. Each frame, Update rebuilds CurrExp, sets every lock image, writes the coin
+ * text, and shows the pointer and first-level images from the saved UnlockedLevels count, so a
+ * reset puts locks back and clears stale pointers. Other scripts read coins01 through Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +29,7 @@
     void Start()
     {
         PlayerPrefs.SetInt("Tutorial", 1);
-        coins01 = PlayerPrefs.GetInt("Coins", 0);
-        Apple02 = PlayerPrefs.GetInt("Apples", 0);
+        LoadCurrency();
 
         Debug.Log(coins01 + "Coinssss");
 
@@ -43,17 +42,50 @@
         instance = this;
     }
 
+    // Reads the saved coin and apple totals into coins01 and Apple02.
+    void LoadCurrency()
+    {
+        coins01 = PlayerPrefs.GetInt("Coins", 0);
+        Apple02 = PlayerPrefs.GetInt("Apples", 0);
+    }
+
+    // Hides the lock image of each unlocked level and shows the rest, staying inside LockedIMages.
+    void RefreshLocks(int unlocked)
+    {
+        for (int i = 0; i < LockedIMages.Length; i++)
+        {
+            LockedIMages[i].SetActive(i >= unlocked);
+        }
+    }
+
+    // Shows only the pointer at index unlocked minus one. With 0 or less, every pointer is hidden.
+    void RefreshPointers(int unlocked)
+    {
+        for (int i = 0; i < PointerImages.Length; i++)
+        {
+            PointerImages[i].SetActive(i == unlocked - 1);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // CurrExp is counted afresh each frame from UnlockedLevels. LockedIMages must hold at least
-        // that many entries.
-        GameManager.Instance.CurrExp = 0;
-        for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevels", 1); i++)
+        // Pressing Delete removes every saved key, including coins, unlocked levels and the
+        // tutorial flag. It runs first and reloads coins01 and Apple02, so this same frame
+        // already shows the cleared state.
+        if (Input.GetKeyUp(KeyCode.Delete))
         {
-            GameManager.Instance.CurrExp++;
-            LockedIMages[i].SetActive(false);
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
+            LoadCurrency();
+            Debug.Log("Cleared");
         }
+
+        // CurrExp is counted afresh each frame from UnlockedLevels. Lock images past that count
+        // are shown again, and a count larger than LockedIMages no longer runs off its end.
+        int unlockedForLocks = PlayerPrefs.GetInt("UnlockedLevels", 1);
+        GameManager.Instance.CurrExp = Mathf.Max(0, unlockedForLocks);
+        RefreshLocks(unlockedForLocks);
 
 
         Debug.Log(PlayerPrefs.GetInt("UnlockedLevels"));
@@ -66,27 +98,9 @@
 
         Debug.Log("LevelPref" + PlayerPrefs.GetInt("Levels"));
 
-        // Pressing Delete removes every saved key, including coins, unlocked levels and the
-        // tutorial flag. coins01 keeps its loaded value.
-        if (Input.GetKeyUp(KeyCode.Delete))
-        {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
-            Debug.Log("Cleared");
-        }
-
-        // Here a missing key reads as 0, not 1.
-        for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevels"); i++)
-        {
-            PointerImages[i].SetActive(true);
-        }
-
-        // Together with the loop above, this leaves only the pointer at index UnlockedLevels minus
-        // one showing. For 3, pointers 0 to 2 turn on, then 0 and 1 turn off.
-        for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevels")-1; i++)
-        {
-            PointerImages[i].SetActive(false);
-        }
+        // Here a missing key reads as 0, not 1. Only the pointer at index UnlockedLevels minus
+        // one shows; every other pointer is hidden, including ones left on before a reset.
+        RefreshPointers(PlayerPrefs.GetInt("UnlockedLevels"));
 
         // A missing key also reads as 0, so lvl1 shows until a level count is saved.
         if (PlayerPrefs.GetInt("UnlockedLevels").Equals(0))
